Make selection in the job and quest lists belong to the entry that was actually picked. Today a label that is reused for a different job or quest keeps the old highlight, and selecting it normally is then ignored. A label that is hidden while another one is picked comes back still highlighted, next to the new one. Picking a job also clears the highlighted quest if both lists are open. Jobs and quests should each have at most one selected label, independently, and a label's callback should run only once the previous selection is cleared. Existing callers must keep working.

Selection currently lives in two places. Each label stores its own IsSelected flag, and a private static event, OnLabelSelected, tells labels when to change that flag. Nothing records which label is selected overall. The rule that only one label is selected therefore holds only as long as every label hears every broadcast and no label changes its meaning between broadcasts. Neither condition is guaranteed here.

The first gap is in subscription. OnEnable adds the handler and OnDisable removes it, but OnDisable leaves IsSelected alone. Take quest labels A and B, with A selected. A is disabled, B is selected, and then A is enabled again. A never received the broadcast for B, so both labels report IsSelected as true. With a single record of the selected label, choosing B takes the selection from A whether A is enabled or not.

The second gap is in reuse. Both Setup overloads replace Job and Quest, but neither touches the selection. JobsPanelUI gets its labels from GetNextLabel and sets them up again, so the same component probably serves different entries over time. If a selected label showed quest X and Setup gives it quest Y, it stays selected for an entry that nobody picked.

That second gap is more than a wrong colour. Select returns early when IsSelected is true and force is false, and QuestsPanelUI does call Select without force on a label it has matched by Quest. In the X and Y example, such a call on the label now showing Y returns at once, and the callback for Y never runs. Once Setup drops the selection for a different entry, IsSelected is false at that point, so the same call selects the label and runs the callback.

The third problem is timing inside the broadcast. LabelSelected runs m_OnSelected as soon as the sender's turn comes, while labels later in the invocation list still hold their old state. Suppose A subscribed before B, and A's callback selects B. The inner broadcast clears A and marks B. Then the outer broadcast resumes with selected still equal to A, reaches B and clears it, so neither label is selected. Finishing the state change before the callback runs makes the result independent of subscription order: B ends up selected.

I am replacing the event with a small holder, SelectionGroup, that stores the one selected label. IsSelected becomes a comparison against that holder, so no second flag can drift out of step. Change stores the new label first, then redraws the label that lost the selection and the one that gained it. Only those two labels change their selected state, so no list of enabled labels is needed.

There are two holders, one for jobs and one for quests. A single holder would be shorter, but it would introduce a regression. Today, if the quest list is hidden while a job is picked, the quest label misses the broadcast and is still selected when the list returns. One shared holder would take that highlight away. Two holders keep it, and they also stop a job selection from clearing a quest when both lists are enabled at once. The second effect is a deliberate behaviour change.

Simply clearing IsSelected in OnDisable would be the smallest repair for the duplicate highlight, but I reject it. Closing and reopening a list would then lose a selection that is still valid, and a panel that does not select again would show no highlight. With the group, a disabled label keeps the selection until another label of its kind takes it. When that happens, the disabled label is redrawn immediately, so OnEnable only has to record that the label is enabled.

I also considered letting the selection follow the job or quest itself to whichever label shows it next. That looks attractive when a list is reordered, but it conflicts with Select. A label that Setup had already marked as selected would return early from an unforced call, and the callback just passed to Setup would not run. Keeping the selection on the label, and releasing it when the entry changes, means an unforced Select on a newly assigned entry always reaches the callback if the label is enabled.

Setup must still distinguish a refresh from reuse. If the label stays in the same group and receives the entry it already has, the selection stays, as it does now. Otherwise AssignGroup releases it and moves the label to the right group. This has to happen before Job and Quest are overwritten, because the comparison needs the old entry. Release does not redraw, since both Setup overloads go on to set up the label's appearance themselves; the tests should confirm that the highlight is gone afterwards.

Select on a disabled label needs care. At present the broadcast clears the enabled labels, but the disabled sender has no handler, so it is not marked and its callback does not run. I keep that within the group. A disabled label that is not selected passes null to Change, which clears the current selection. A disabled label that already holds the selection keeps it when force is set, again without a callback. The _isEnabled flag follows OnEnable and OnDisable exactly, as the subscription did, so the gate opens and closes at the same moments.

Static holders outlive the labels, so a destroyed label must not remain recorded as the selection. OnDestroy releases it from its group. Change also tests the previous label with Unity's object truth test before redrawing it, which covers a reference that has gone stale in some other way. A label that has not been through Setup starts in the job group, so Select has a group to work with from the beginning.

For callers the public surface keeps its shape. IsSelected is still publicly readable and was never publicly settable, and both Setup signatures and Select with its optional force argument are the same. JobsPanelUI calls Select(true) right after Setup, and an enabled label still becomes selected and runs its callback in that case. What callers can notice is that other labels of the same kind are already cleared when the callback runs, and that jobs and quests no longer affect each other.

Tests should pin down the sequences rather than the holder. Selecting A, disabling it, selecting B and enabling A must leave only B selected. Setting up a selected label with another quest must clear IsSelected, and an unforced Select must then run the new callback once, while the same quest must keep the selection. A callback on A that selects B must leave B selected in either enabling order. Finally, selecting a job must leave a selected quest label selected, and destroying a selected label must not disturb the next selection.

@@ -1,8 +1,10 @@
 /*
  * A list entry for either a job or a quest. It colours itself from QuestLabelConfig according to
- * its selected and completed state, and shows tracked and completed marks. Selection runs through
- * a private static event: Select raises it, every enabled label receives it, only the sender marks
- * itself selected and runs its callback, and every other enabled label clears its selection. Quest
+ * its selected and completed state, and shows tracked and completed marks. Selection is held by two
+ * private static groups, one for job labels and one for quest labels, and each group has at most
+ * one selected label. Select moves the group's selection to the label, redraws the label that lost
+ * it, and only then runs the callback. Setup drops the selection of a label that receives another
+ * entry, so a reused label never passes its highlight on to the next job or quest. Quest
  * labels also follow the quests manager's tracked-quest changes from Setup until they are
  * disabled.
  */
@@ -30,16 +32,28 @@
         [SerializeField] private QuestLabelConfig m_Config;
 
         /// <summary>
-        /// Static, so one invocation reaches every enabled label at once.
-        /// </summary>
-        private static event Action<DetailsLabelUI> OnLabelSelected;
+        /// Static, so all job labels share one selection.
+        /// </summary>
+        private static readonly SelectionGroup s_JobSelection = new SelectionGroup();
+
+        /// <summary>
+        /// Separate from the job selection, so selecting a job leaves the selected quest alone.
+        /// </summary>
+        private static readonly SelectionGroup s_QuestSelection = new SelectionGroup();
 
         private Action m_OnSelected;
         private Dalmelix.Quests.IQuestsManager m_QuestsManager;
         private bool _isTracked;
         private bool _isCompleted;
-
-        public bool IsSelected { get; private set; }
+        private bool _isEnabled;
+
+        // A label counts as a job label until Setup assigns its entry.
+        private SelectionGroup m_Group = s_JobSelection;
+
+        /// <summary>
+        /// Read from the group, so two labels of one group can never both be selected.
+        /// </summary>
+        public bool IsSelected => ReferenceEquals(m_Group.Selected, this);
         public Job Job { get; private set; }
         public Quest Quest { get; private set; }
         
@@ -52,14 +66,15 @@
 
         private void OnEnable()
         {
-            OnLabelSelected += LabelSelected;
+            _isEnabled = true;
         }
 
         private void OnDisable()
         {
-            // A disabled label ignores selection broadcasts and tracked-quest changes. The manager
-            // reference is cleared, so the next quest Setup fetches it again.
-            OnLabelSelected -= LabelSelected;
+            // A disabled label ignores tracked-quest changes and cannot take the selection. If it
+            // already holds the selection, it keeps it until another label of its group is selected.
+            // The manager reference is cleared, so the next quest Setup fetches it again.
+            _isEnabled = false;
 
             if (m_QuestsManager != null)
             {
@@ -69,8 +84,17 @@
             m_QuestsManager = null;
         }
 
+        private void OnDestroy()
+        {
+            // The groups are static and would otherwise keep a destroyed label as their selection.
+            m_Group.Release(this);
+        }
+
         public void Setup(Job job, Action onSelected)
         {
+            // Compares with the previous entry, so it has to run before Job is replaced.
+            AssignGroup(s_JobSelection, Job == job);
+
             Job = job;
             Quest = null;
             _isTracked = false;
@@ -88,6 +112,9 @@
 
         public void Setup(Quest quest, Action onSelected, bool tracked, bool completed)
         {
+            // Compares with the previous entry, so it has to run before Quest is replaced.
+            AssignGroup(s_QuestSelection, Quest == quest);
+
             Job = null;
             Quest = quest;
             _isTracked = tracked;
@@ -110,25 +137,34 @@
         public void Select(bool force = false)
         {
             // Selecting an already selected label does nothing unless force is set, which
-            // re-broadcasts and runs the callback again.
+            // redraws it and runs the callback again.
             if(IsSelected && !force)
             {
                 return;
             }
 
-            OnLabelSelected?.Invoke(this);
-        }
-
-        private void LabelSelected(DetailsLabelUI selected)
-        {
-            // Every enabled label runs this, so selecting one label deselects all the others.
-            IsSelected = selected == this;
-            UpdateView();
-
-            if (IsSelected)
+            // A disabled label cannot take the selection, but it still clears the one held by
+            // another label of its group.
+            var holdsSelection = _isEnabled || IsSelected;
+            m_Group.Change(holdsSelection ? this : null);
+
+            // The callback runs last, so it finds the group settled and may select another label.
+            if (_isEnabled)
             {
                 m_OnSelected?.Invoke();
             }
+        }
+
+        private void AssignGroup(SelectionGroup group, bool isSameEntry)
+        {
+            // Setting up the same entry again is only a refresh and keeps the selection.
+            if (m_Group == group && isSameEntry)
+            {
+                return;
+            }
+
+            m_Group.Release(this);
+            m_Group = group;
         }
 
         private void UpdateView()
@@ -191,5 +227,45 @@
             _isTracked = tracked;
             UpdateView();
         }
+
+        /// <summary>
+        /// The selection shared by all job labels or by all quest labels.
+        /// </summary>
+        private sealed class SelectionGroup
+        {
+            public DetailsLabelUI Selected { get; private set; }
+
+            /// <summary>
+            /// Moves the selection to the given label, or clears it when the label is null.
+            /// </summary>
+            public void Change(DetailsLabelUI next)
+            {
+                var previous = Selected;
+                Selected = next;
+
+                // The previous label may be disabled. It is redrawn all the same, so it comes back
+                // without the highlight.
+                if (previous && previous != next)
+                {
+                    previous.UpdateView();
+                }
+
+                if (next)
+                {
+                    next.UpdateView();
+                }
+            }
+
+            /// <summary>
+            /// Clears the selection if the given label holds it. Does not redraw the label.
+            /// </summary>
+            public void Release(DetailsLabelUI label)
+            {
+                if (Selected == label)
+                {
+                    Selected = null;
+                }
+            }
+        }
     }
 }
